Map content describes its region structure only through conventions written in comments: equal part numbers mean a parent region, different ones a subregion, and a missing parent number means no region at all. Every consumer has to read that text and rebuild the comparison by hand. We want callers to be able to ask any map content for its place in a region, sort a flat list of maps by region, find a map among a content and its descendants, and learn which part numbers that whole set replaces. Existing implementers and callers must keep working unchanged.

The need shows most clearly in the remarks on ParentRegionPartNumber. They define a three-way classification in prose: the parent number equals the part number for a parent region, differs from it for a subregion, and is null for content outside any region. Nothing in the type expresses that. A consumer gets two strings and has to know the rule.

That is easy to get wrong. A direct test of ParentRegionPartNumber against PartNumber looks complete, but it puts standalone content, where the parent number is null, in the same branch as a real subregion. Grouping on ParentRegionPartNumber alone has a similar trap, because all standalone maps collapse into one group with a null key although they have nothing to do with each other.

The rule needs one home, next to the properties it interprets. The obvious candidate is new members on IMapContent, but MapContent implements that interface, so any new member would force a change there and in whatever other implementers exist. Default interface members would avoid that, but they depend on language and runtime support that I have no reason to assume in this project.

Extension methods fit better. Everything needed can be derived from PartNumber, ParentRegionPartNumber, PartNumberToReplace and SubRegionDescendants, so no implementer has to store or supply anything new. The shape of the interface stays as it is, which also matters because these objects probably cross a service boundary. I put the methods in MapContentRegionExtensions, in the same file as the interface, so the rule and the properties are read together.

For the classification I want an enum with three values rather than a pair of booleans. Two booleans allow a fourth combination that the remarks do not define, and they leave the standalone case to be inferred from two negatives. MapRegionRole has None, ParentRegion and SubRegion, with None first, so an uninitialised value claims no region membership.

There is already an IsSubRegion flag, and using it inside GetRegionRole is tempting. Its comment, though, talks about how the unit stores the content and whether it is displayed to the user as a package. That overlaps with the part number rule but is not the same statement, and if the two ever disagree I would rather have one documented source than a silent mixture. So the role comes from part numbers only, and the flag's comment says so.

Take content with PartNumber "S1" and ParentRegionPartNumber "R1". Today a caller gets those two strings and nothing more; with the new method, GetRegionRole returns SubRegion. For "R1" with parent "R1" it returns ParentRegion, and for "M1" with a null parent it returns None, where a bare inequality test would have called it a subregion.

Flat lists matter too. IDeviceMapUpdate exposes its content as an IReadOnlyList of IMapContent, and MapUpdateResults keeps a List of the same type, so the grouping should accept any sequence. GroupByRegion keys each item by GetRegionPartNumber, which is the parent number or, when that is null, the content's own number. Given S1, R1 and M1 in that order, the result is a group "R1" holding S1 and R1, then a group "M1" holding only M1. Today those items carry the keys "R1", "R1" and null, and a second standalone map would share the null key with M1.

Grouping keeps the order in which the regions first appear and the order of items inside each one, which is what GroupBy promises. That means the parent is not necessarily first in its group. I leave it so instead of sorting, since the source order may carry meaning; a caller who wants the parent can pick it out by role.

For navigating downwards, SubRegionDescendants leaves out the content itself as its summary describes it, so every search has to treat the root separately. GetSelfAndDescendants yields the content first and then its descendants. It relies on SubRegionDescendants rather than walking SubRegionChildren recursively: the interface already promises the flattened list, and a second traversal could disagree with it. A null list counts as no descendants, because the comments do not say what content without subregions returns. FindByPartNumber is then a first match over that sequence, or null when nothing matches.

The last question is about replacement. PartNumberToReplace belongs to one content, and its comment gives a subregion as the typical case, so knowing what a whole region supersedes means collecting the values across the tree. GetReplacedPartNumbers does that, skips null and empty values and drops duplicates. If R1 replaces nothing and its descendants S1 and S2 both replace "OLD1", the result is a single "OLD1". Today, reading PartNumberToReplace on R1 alone gives no hint of it.

All comparisons are ordinal. Part numbers are identifiers, and the remarks say the two will be the same, so culture rules or case folding would only blur that. One edge is worth checking: an empty ParentRegionPartNumber is not null, so it classifies as SubRegion. The remarks promise null for content outside a region, and I follow them, but it should be confirmed that the service data never delivers an empty string there.

The surrounding comments have to move along with this. The properties that feed the new methods should point to them, and AdditionalContent needs a sentence saying that it is not part of what GetSelfAndDescendants returns, since somebody totalling up a region could assume otherwise. The note about the part number convention being temporary stays; once a structured list arrives, the methods give a single place to change.

Tests should pin down the three roles, with the null parent as the important one, and a case where IsSubRegion contradicts the part numbers. For grouping I would check that two standalone maps land in separate groups and that order is kept. For the tree, the cases are a match on the root itself, a match on a descendant, no match giving null, a null descendants list, and duplicate replacement numbers reported once.

@@ -1,13 +1,38 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dorleren.Omt.Service.Download;
 using Dorleren.Omt.Service.Update.Software;
 
 namespace Dorleren.Omt.Service.Update.Map
 {
     /// <summary>
+    /// The place of a map content within a map region.
+    /// </summary>
+    public enum MapRegionRole
+    {
+        /// <summary>
+        /// The content is not part of a region.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The content is itself the parent region.
+        /// </summary>
+        ParentRegion,
+
+        /// <summary>
+        /// The content belongs to a parent region with another part number.
+        /// </summary>
+        SubRegion
+    }
+
+    /// <summary>
     /// A map content file that can be be installed onto a device or computer.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="MapContentRegionExtensions"/> to work with the region structure.
+    /// </remarks>
     public interface IMapContent
     {
         /// <summary>
@@ -20,6 +45,9 @@
         /// <summary>
         /// Gets the part number of the new content
         /// </summary>
+        /// <remarks>
+        /// Part numbers are compared case-sensitively by <see cref="MapContentRegionExtensions"/>.
+        /// </remarks>
         string PartNumber { get; }
 
         /// <summary>
@@ -27,8 +55,10 @@
         /// </summary>
         /// <remarks>
         /// If this content is a parent region, parent region part number and part number will be the same.
-        /// If this content is a subregion, parent region part will differ from the part number.
+        /// If this content is a subregion, parent region part number will differ from the part number.
         /// If this content is not part of a region, the parent region part number is null.
+        /// <see cref="MapContentRegionExtensions.GetRegionRole"/> applies these rules; prefer it to
+        /// comparing the part numbers directly.
         /// This is a temporary solution until HyperionService pushes a structured list of map parts.
         /// </remarks>
         string ParentRegionPartNumber { get; }
@@ -38,6 +68,10 @@
         /// This is used for maps on the unit, where a subregion like City_Navigator_France_HD replaces City_NAvigator_France
         /// This is 'owned by OMT only - UPS only populates part number.
         /// </summary>
+        /// <remarks>
+        /// This covers this content alone. <see cref="MapContentRegionExtensions.GetReplacedPartNumbers"/>
+        /// also covers its descendants.
+        /// </remarks>
         string PartNumberToReplace { get; }
 
         /// <summary>
@@ -83,6 +117,10 @@
         /// that the unit will store this data as a content
         /// package but will not display it to the user as such.
         /// </summary>
+        /// <remarks>
+        /// <see cref="MapContentRegionExtensions.GetRegionRole"/> relies on the part numbers
+        /// and does not read this flag.
+        /// </remarks>
         bool IsSubRegion { get; }
 
         /// <summary>
@@ -131,6 +169,9 @@
         /// <value>
         /// Additional content to include with the main map update.
         /// </value>
+        /// <remarks>
+        /// Not returned by <see cref="MapContentRegionExtensions.GetSelfAndDescendants"/>.
+        /// </remarks>
         IReadOnlyList<IAdditionalContent> AdditionalContent { get; }
 
         /// <summary>
@@ -139,11 +180,83 @@
         /// <value>
         /// The child regions
         /// </value>
+        /// <remarks>
+        /// To search all levels, use <see cref="MapContentRegionExtensions.FindByPartNumber"/>.
+        /// </remarks>
         IReadOnlyList<IMapContent> SubRegionChildren { get; }
 
         /// <summary>
-        /// Gets the descendants of this content
+        /// Gets the descendants of this content, without the content itself
         /// </summary>
         IReadOnlyList<IMapContent> SubRegionDescendants { get; }
     }
+
+    /// <summary>
+    /// Interprets the region structure described by the properties of <see cref="IMapContent"/>.
+    /// </summary>
+    public static class MapContentRegionExtensions
+    {
+        /// <summary>
+        /// Gets the place of the content within its region, judged by its part numbers.
+        /// </summary>
+        public static MapRegionRole GetRegionRole(this IMapContent content)
+        {
+            if (content.ParentRegionPartNumber == null)
+            {
+                return MapRegionRole.None;
+            }
+
+            return string.Equals(content.ParentRegionPartNumber, content.PartNumber, StringComparison.Ordinal)
+                ? MapRegionRole.ParentRegion
+                : MapRegionRole.SubRegion;
+        }
+
+        /// <summary>
+        /// Gets the part number of the parent region, or the content's own part number
+        /// if it is not part of a region.
+        /// </summary>
+        public static string GetRegionPartNumber(this IMapContent content)
+        {
+            return content.ParentRegionPartNumber ?? content.PartNumber;
+        }
+
+        /// <summary>
+        /// Groups a flat list by region part number, keeping the order of the list.
+        /// Content which is not part of a region is grouped under its own part number.
+        /// </summary>
+        public static IEnumerable<IGrouping<string, IMapContent>> GroupByRegion(this IEnumerable<IMapContent> contents)
+        {
+            return contents.GroupBy(content => content.GetRegionPartNumber(), StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the content itself, followed by all of its descendants.
+        /// </summary>
+        public static IEnumerable<IMapContent> GetSelfAndDescendants(this IMapContent content)
+        {
+            return new[] { content }.Concat(content.SubRegionDescendants ?? Enumerable.Empty<IMapContent>());
+        }
+
+        /// <summary>
+        /// Finds the content with the given part number among the content and its descendants.
+        /// Returns null if there is none.
+        /// </summary>
+        public static IMapContent FindByPartNumber(this IMapContent content, string partNumber)
+        {
+            return content.GetSelfAndDescendants()
+                .FirstOrDefault(item => string.Equals(item.PartNumber, partNumber, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Gets the distinct part numbers replaced by the content and its descendants.
+        /// </summary>
+        public static IReadOnlyList<string> GetReplacedPartNumbers(this IMapContent content)
+        {
+            return content.GetSelfAndDescendants()
+                .Select(item => item.PartNumberToReplace)
+                .Where(partNumber => !string.IsNullOrEmpty(partNumber))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+    }
 }
